Saving a method whose name is already in the method list always appends a second entry, so a corrected method ends up stored twice. Callers should be able to ask for the first entry with that name to be overwritten in place, while existing calls keep appending.

AddMethodInfo builds a Method from the block's properties and hands it straight to methods.Add, then SetMethodsInfo writes the list out. Nothing compares the new name with those already stored. If the list holds one entry named "Sum" and the user corrects its body and saves again, the list ends up with two "Sum" entries, the stale one first. Whoever reads the list then has to guess which one is current.

Always overwriting would be the shortest cure, but it would silently change what present callers get, and someone may rely on two entries sharing a name. I prefer an optional trailing argument, replaceExisting, that defaults to false, so a call with two arguments still compiles and still appends. Assemblies built against the old signature need a rebuild, which is probably no concern if everything is built together. I match on methodName rather than methodCSharp, because two differently named entries could reasonably share the same methodCSharp value, and overwriting one with the other would lose data.

With the flag set and a list of "Sum", "Max", saving "Sum" again gives index 0, and the new entry takes that slot: still two entries, in the same order. Saving "Min" gives -1, so it goes to the end as the third entry. With the flag left out, "Sum" is appended as the third entry, exactly as now. The comparison is the plain string one, so "sum" and "Sum" count as different methods. If a list already contains several entries with one name, only the first is overwritten and the others stay; deleting them would go beyond what the caller asked for, so the parameter description says "first".

The write still happens once per call in either branch, and the comment about rewriting the whole file needs to cover replacement as well. A test should pin down the append default for a repeated name, replacement that keeps position and count, the fallback to appending for an unknown name, and that only the first of two equal names changes.

@@ -59,7 +59,9 @@
         /// </summary>
         /// <param name="block">Блок, которым описывается метод</param>
         /// <param name="methodBody">Тело метода</param>
-		public void AddMethodInfo(ConstBlock block, string methodBody)
+        /// <param name="replaceExisting">Заменить первый метод с таким же именем, если он есть
+        /// (иначе метод добавляется в конец списка)</param>
+		public void AddMethodInfo(ConstBlock block, string methodBody, bool replaceExisting = false)
 		{
 			BlockInfo blockInformation = block.BlockInformation;
 
@@ -90,7 +92,7 @@
 				methodParams.Add(new MethodParam { paramName = paramName, paramType = paramType, paramDesc = paramDesc });
 			}
 
-			CurrentMethodsInfo.methods.Add(new Method
+			Method newMethod = new Method
 			{
 				methodName = methodName.ValStr,
 				methodCSharp = methodCSharp.ValStr,
@@ -98,9 +100,19 @@
 				returnType = methodType,
 				methodParams = methodParams,
 				methodBody = methodBody
-			});
+			};
 
-			// Each added method rewrites the whole file with the full list, not just the new
+			// A replaced method keeps its position in the list; without a match it is appended.
+			int existingIndex = replaceExisting
+				? CurrentMethodsInfo.methods.FindIndex(m => m.methodName == newMethod.methodName)
+				: -1;
+
+			if (existingIndex >= 0)
+				CurrentMethodsInfo.methods[existingIndex] = newMethod;
+			else
+				CurrentMethodsInfo.methods.Add(newMethod);
+
+			// Each added or replaced method rewrites the whole file with the full list, not just the new
 			// entry.
 			SetMethodsInfo();
 		}
